The menu tests check that each handler writes the right PlayerPrefs keys: Quality, Volume, Coins, the bought gun's name and Gun. They never check that a later load of the menu reads those values back. A purchase, a reward or a settings change could be saved correctly and still be ignored after a restart, and the suite would pass.

The level-button rule is also checked against only one set of saved values. The suite should cover restarts that carry saved values from one scene load into the next, and level rows loaded at several completion levels, including a lower value after a higher one.

Every test begins with `Load`, which loads the Menu scene with the prefs it is given and runs one frame. Each handler test then looks at PlayerPrefs directly. The quality test checks `PlayerPrefs.GetString ("Quality")` and `GetFloat ("Volume")`. The shop test checks `GetInt ("Coins")`, `GetString ("3")` and `GetInt ("Gun")`. The rewarded test checks the coin text. That shows the menu writes prefs. It does not show that the menu reads them back.

The only read-side checks are in `SavedQualityIsRestoredAndATurnedOnToggleSavesItsLevel` and `LevelButtonsUpToTheCompletedLevelAreOpen`. Both use hand-picked values that no handler produced. If the saved shape and the loaded shape ever drifted apart, for example a handler saving a value that the load path does not map, nothing would notice. That is the round trip players depend on, and the suite skips it.

Saved values should pass into the next load the way a restart passes them. `Load` takes explicit `(string, object)` pairs. The shop test asserts `GetString ("3")` is empty after a load that passed only Coins, so a load probably starts from only the prefs it is handed. That means I cannot trust prefs to leak from one load into the next. I also should not rely on it.

So a restart in these tests reads the values the first scene wrote from PlayerPrefs and passes them to the second `Load`. For example: `Load (("Coins", PlayerPrefs.GetInt ("Coins")), ("3", PlayerPrefs.GetString ("3")))`. The second scene then gets exactly what the game saved and nothing else. I will add this convention to the header comment, next to the existing notes about statics.

The first restart case is quality and volume. The first load saves Beautiful and 0.3. Then the test turns `fastet` on, moves the slider to 0.5, runs a frame and closes through `CloseSettings` and `CloseSettingPanel`. The prefs then read "Fastest" and 0.5, as the existing test already shows for 0.8.

After the restart, today's suite has no expectation at all. The new test expects quality level 0 instead of the Beautiful level 4 of the first load. It expects `Music.value` and `MusicMain.volume` at 0.5 instead of 0.3, and `Beautiful_Toogle` off. The volume assertion leans on two things: `Load` already runs one frame, and the existing test shows the slider moves the music within a frame. I will also assert that the settings panel starts closed on the fresh scene.

The second case is a bought gun. The existing test proves that 1000 coins buy the third gun and leave 0. Starting from 1500 instead should leave 500. That lets the restart check `coins.text` against a non-zero figure, "500", so the text must really come from the saved value.

After the restart, the third gun should show `Select` with its image enabled and `GunPrice` hidden, without buying again. `SelectWeapon` should store 3 under Gun and leave Coins at 500. That last check pins down that an owned gun is not charged again on the new scene.

Reaching the third gun takes three steps each time: `Play`, `thisWeapon` on button "1", then `NextWeapon` on button "3". Both new shop tests repeat this sequence, once or twice each. I will move it into a small helper that returns the third button.

I leave the existing shop test as it is. It asserts `guns[0].activeSelf` between `Play` and `thisWeapon`, and a helper that runs all three steps at once would skip that check. Dropping that check is not allowed.

The third case ties rewards to the shop. Starting from 0 coins, two `RewardedVideo` calls in one opening should each add 1000, because the existing test states a rewarded video adds 1000. That gives "2000" in the text and 2000 in prefs.

`CloseBonusPanel` should then hide the panel. I will also add that check to the existing rewarded test, right after its `CloseBonusPanel` call, since it currently never asserts the close. After the restart the text should read "2000". Buying the third gun should then leave 1000 and store "Unlocked" under "3". Under the present suite, 2000 coins never meet the shop at all.

For level buttons, the existing loop checks `row + open` and `row + (open + 1)` for Circle and Checkpoint, and two Desert buttons by sprite name. I will move those checks into two helpers, one per style, taking the row and the completed value. Every assertion stays. The existing test keeps its values 2, 5 and 3, and its comment about N and N + 1 stays true.

A new test then loads three times with Circle at 1, 2, 1, Checkpoint at 1, 3, 5, and Desert at 1, 2, 3. Circle going from 2 back to 1 matters. Under the present lines Circle2 is only ever seen open. Under the new test, the third load must show Circle2 locked again. That catches a load path that only ever unlocks buttons.

The buttons those values touch, from Circle1 to Circle3, Checkpoint1 to Checkpoint6 and Desert1 to Desert4, go beyond the pairs the existing test addresses: Circle2 and Circle3, Checkpoint5 and Checkpoint6, Desert3 and Desert4. The panel is shown the same way as before: active, then two frames, now through a shared helper.

Nothing outside this test class changes. No handler, field or scene name is touched, and the only calls are ones the file already makes. The static `Advertisement.ready` is not changed by the new rewarded test, so it needs no `finally`. The new tests use only the default ready state.

@@ -4,6 +4,8 @@
  * GoogleMobileAdsScript.Instance.shown is read before and after a step to count interstitials.
  * Statics such as Advertisement.ready and Application.quitting live on between tests, which run
  * one at a time, so tests reset them by hand.
+ * A restart is a second Load given the values the first scene saved, read back from PlayerPrefs,
+ * so the new scene sees exactly what the game wrote and nothing else.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +20,41 @@
 		Play.Load ("Menu", prefs);
 		Play.Frames (1);
 		return Object.FindObjectOfType<MenuManagerrrr> ();
+	}
+
+	static void ShowLevels (MenuManagerrrr menu)
+	{
+		menu.levelSelectionPanel.SetActive (true);
+		Play.Frames (2);
+	}
+
+	// Button row + open is enabled with its Unlocked child on; row + (open + 1) is disabled with
+	// it off.
+	static void AssertRowOpensUpTo (string row, int open)
+	{
+		Assert.True (Play.Find<Button> (row + open).enabled);
+		Assert.True (Scenes.Child (GameObject.Find (row + open), "Unlocked").activeSelf);
+		Assert.False (Play.Find<Button> (row + (open + 1)).enabled);
+		Assert.False (Scenes.Child (GameObject.Find (row + (open + 1)), "Unlocked").activeSelf);
+	}
+
+	// Desert buttons show the same rule by sprite name.
+	static void AssertDesertOpensUpTo (int open)
+	{
+		Assert.True (Play.Find<Button> ("Desert" + open).enabled);
+		Assert.Equal ("Unlocked", Play.Find<Button> ("Desert" + open).image.sprite.name);
+		Assert.False (Play.Find<Button> ("Desert" + (open + 1)).enabled);
+		Assert.Equal ("Locked", Play.Find<Button> ("Desert" + (open + 1)).image.sprite.name);
+	}
+
+	// Opens the shop and steps from the first gun to the third, returning the third gun's button.
+	static GameObject ShowThirdGun (MenuManagerrrr menu)
+	{
+		menu.Play ();
+		GameObject third = Scenes.Child (menu.weaponsPanel, "3");
+		menu.thisWeapon (Scenes.Child (menu.weaponsPanel, "1"));
+		menu.NextWeapon (third);
+		return third;
 	}
 
 	[Fact]
@@ -45,21 +82,27 @@
 	public void LevelButtonsUpToTheCompletedLevelAreOpen ()
 	{
 		MenuManagerrrr menu = Load (("CircleLevelCompleted", 2), ("CheckpointLevelCompleted", 5), ("JeepDesertLevelCompleted", 3));
-		menu.levelSelectionPanel.SetActive (true);
-		Play.Frames (2);
+		ShowLevels (menu);
 		// A completed value of N opens buttons 1 to N, so row + N is open and row + (N + 1) is
 		// locked. Desert buttons show this by sprite name instead.
-		foreach ((string row, int open) in new[] { ("Circle", 2), ("Checkpoint", 5) })
+		AssertRowOpensUpTo ("Circle", 2);
+		AssertRowOpensUpTo ("Checkpoint", 5);
+		AssertDesertOpensUpTo (3);
+	}
+
+	[Fact]
+	public void LevelButtonsFollowTheSavedValuesOnEachLoad ()
+	{
+		// Each load reads the completed values afresh: rows open further as the values grow, and
+		// a lower Circle value on the last load locks Circle2 again.
+		foreach ((int circle, int checkpoint, int desert) in new[] { (1, 1, 1), (2, 3, 2), (1, 5, 3) })
 		{
-			Assert.True (Play.Find<Button> (row + open).enabled);
-			Assert.True (Scenes.Child (GameObject.Find (row + open), "Unlocked").activeSelf);
-			Assert.False (Play.Find<Button> (row + (open + 1)).enabled);
-			Assert.False (Scenes.Child (GameObject.Find (row + (open + 1)), "Unlocked").activeSelf);
+			MenuManagerrrr menu = Load (("CircleLevelCompleted", circle), ("CheckpointLevelCompleted", checkpoint), ("JeepDesertLevelCompleted", desert));
+			ShowLevels (menu);
+			AssertRowOpensUpTo ("Circle", circle);
+			AssertRowOpensUpTo ("Checkpoint", checkpoint);
+			AssertDesertOpensUpTo (desert);
 		}
-		Assert.True (Play.Find<Button> ("Desert3").enabled);
-		Assert.Equal ("Unlocked", Play.Find<Button> ("Desert3").image.sprite.name);
-		Assert.False (Play.Find<Button> ("Desert4").enabled);
-		Assert.Equal ("Locked", Play.Find<Button> ("Desert4").image.sprite.name);
 	}
 
 	[Fact]
@@ -122,6 +165,29 @@
 	}
 
 	[Fact]
+	public void FastestQualityAndVolumeAreRestoredAfterARestart ()
+	{
+		MenuManagerrrr menu = Load (("Quality", "Beautiful"), ("Volume", 0.3f));
+		menu.Settings ();
+		menu.fastet (true);
+		menu.Music.value = 0.5f;
+		Play.Frames (1);
+		menu.CloseSettings ();
+		menu.CloseSettingPanel ();
+		Assert.Equal ("Fastest", PlayerPrefs.GetString ("Quality"));
+		Assert.Equal (0.5f, PlayerPrefs.GetFloat ("Volume"));
+
+		// A restart brings back what was saved: level 0 rather than the Beautiful level 4 of the
+		// first load, and the slider and the music both at 0.5 rather than 0.3.
+		menu = Load (("Quality", PlayerPrefs.GetString ("Quality")), ("Volume", PlayerPrefs.GetFloat ("Volume")));
+		Assert.Equal (0, QualitySettings.GetQualityLevel ());
+		Assert.False (menu.Beautiful_Toogle.isOn);
+		Assert.Equal (0.5f, menu.Music.value);
+		Assert.Equal (0.5f, menu.MusicMain.volume);
+		Assert.False (menu.settingsPanel.activeSelf);
+	}
+
+	[Fact]
 	public void ShopSellsOnlyWithEnoughCoinsAndSelectOpensLevels ()
 	{
 		MenuManagerrrr menu = Load (("Coins", 700));
@@ -157,6 +223,28 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("Gun"));
 		Assert.True (menu.levelSelectionPanel.activeSelf);
 		Assert.False (menu.weaponsPanel.activeSelf || menu.guns[2].activeSelf);
+	}
+
+	[Fact]
+	public void ABoughtGunIsStillOwnedAfterARestart ()
+	{
+		MenuManagerrrr menu = Load (("Coins", 1500));
+		GameObject third = ShowThirdGun (menu);
+		menu.BuyWeapon (Scenes.Child (third, "Buy"));
+		Assert.Equal (500, PlayerPrefs.GetInt ("Coins"));
+
+		// The new scene gets back the coins left and the Unlocked string under "3", and shows the
+		// gun as owned; selecting it charges nothing more.
+		menu = Load (("Coins", PlayerPrefs.GetInt ("Coins")), ("3", PlayerPrefs.GetString ("3")));
+		Assert.Equal ("500", menu.coins.text);
+		third = ShowThirdGun (menu);
+		Assert.True (menu.guns[2].activeSelf);
+		Assert.True (Scenes.Child (third, "Select").GetComponent<Image> ().enabled);
+		Assert.False (Scenes.Child (third, "GunPrice").activeSelf);
+		menu.SelectWeapon (Scenes.Child (third, "Select"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Gun"));
+		Assert.Equal (500, PlayerPrefs.GetInt ("Coins"));
+		Assert.True (menu.levelSelectionPanel.activeSelf);
 	}
 
 	[Fact]
@@ -185,6 +273,7 @@
 			Assert.False (menu.notAvailableTxt.activeSelf);
 
 			menu.CloseBonusPanel ();
+			Assert.False (menu.BonusPanel.activeSelf);
 			menu.BonusButton ();
 			menu.RewardedVideo ();
 			Assert.True (menu.notAvailableTxt.activeSelf);
@@ -198,6 +287,29 @@
 	}
 
 	[Fact]
+	public void RewardedCoinsAddUpAndPayForTheThirdGunAfterARestart ()
+	{
+		MenuManagerrrr menu = Load (("Coins", 0));
+		menu.BonusButton ();
+		// Two rewarded videos in one opening each add 1000.
+		menu.RewardedVideo ();
+		menu.RewardedVideo ();
+		Assert.Equal ("2000", menu.coins.text);
+		Assert.Equal (2000, PlayerPrefs.GetInt ("Coins"));
+		menu.CloseBonusPanel ();
+		Assert.False (menu.BonusPanel.activeSelf);
+
+		// After a restart the rewards are still there and pay for the 1000 gun, leaving 1000.
+		menu = Load (("Coins", PlayerPrefs.GetInt ("Coins")));
+		Assert.Equal ("2000", menu.coins.text);
+		GameObject third = ShowThirdGun (menu);
+		menu.BuyWeapon (Scenes.Child (third, "Buy"));
+		Assert.Equal (1000, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal ("1000", menu.coins.text);
+		Assert.Equal ("Unlocked", PlayerPrefs.GetString ("3"));
+	}
+
+	[Fact]
 	public void LinksOpenTheirStorePagesAndQuitOrEscapeQuit ()
 	{
 		MenuManagerrrr menu = Load ();
